When a resource resolver is created for a content stream, the caller gets back a resolver but cannot tell where its names will be looked up. A stream that carries its own resources, one that silently borrows the fallback resources, and one that has nothing at all look the same from outside. Validation needs that distinction, because a form XObject that leans on somebody else's resources deserves different treatment from a self-contained one. Let callers ask which source was chosen while creating the resolver. Existing calls must keep compiling and receive the same resolvers as today.

NewResourceResolver makes a real decision and then throws it away. For a tiling pattern it tries the stream's own resources through ResolverBase.NewLocalResolver and settles for an EmptyResolver. For the other listed types it may try the stream's own resources, then the fallback resources if they are non-null and have a Count above zero, and finally an EmptyResolver. Every path returns a ResolverBase, so the outcome of that choice is lost at the return statement.

That matters because this type exists to serve a PDF/A validator. Whether a stream names resources it carries itself or borrows them from its surroundings is the sort of fact a conformance check probably wants to act on. I don't want to add such a check here, since what to report belongs with the validator. What belongs here is making the fact available, because this method is where the order of preference is decided.

A caller could try to work it out from outside by testing the type of the returned resolver. That separates an EmptyResolver from the rest, but own and fallback resources may well both come back as the same class, since I would have to check what NewLocalResolver constructs. It would also tie callers to the choice of resolver classes, which should stay free to change.

Another option is a separate query that answers the question without building a resolver. It would have to repeat the own-then-fallback order, including the special case for plain content streams, and call NewLocalResolver a second time. Two copies of that order could drift apart. Storing the answer in a field on ContentStreamData is worse: this is a struct kept in a list, so a value written on a local copy would not reach the stored item. An out parameter on the method that decides avoids both problems.

So I give the deciding method an out parameter of a small nested enum, ResourceSource, with None, Own and Fallback. The value starts as None, and only a branch that actually picks a resource dictionary overwrites it. That way every path that ends in an EmptyResolver, including the one after the switch for types not listed, reports None without its own assignment. The one-argument form stays and simply delegates, so the validator's existing call still compiles and gets its resolver by the same route.

Take a form XObject with object id 12, no own resources that NewLocalResolver accepts, FallbackResourcesId 7 and a fallback dictionary holding three entries. Under the present lines the caller gets a ResourceResolver over that dictionary and nothing more. Under the new lines it gets the same resolver together with ResourceSource.Fallback. If the same object did carry usable resources, the local resolver would come back with ResourceSource.Own, and the fallback dictionary would not be consulted, exactly as now.

Now let the fallback dictionary be present but empty, so Count is 0. The condition fails, and the caller gets an EmptyResolver identified by 7, because the fallback id is non-zero. The source is None, not Fallback. That is deliberate: the id says which object the empty resolver is attributed to, while the source says where names can be found, and here they can be found nowhere. With FallbackResourcesId 0 the resolver carries id 12 instead, and the source is still None.

Plain content streams need a word of care. They skip the local lookup entirely, so they can report Fallback or None but never Own. For them Fallback is the normal state and not a sign of anything missing, whereas for a form XObject it means the stream supplied nothing usable itself. I considered a fourth value to separate the two, but Def.Type already tells them apart and is a public field, so I spell the difference out in the enum's comment instead. Tiling patterns are the opposite case: they can report Own or None, never Fallback, even when fallback resources are set.

The tiling branch currently uses a null-coalescing return, which leaves no room to record the outcome, so it becomes an explicit null test. The result is the same: the local resolver when there is one, otherwise an EmptyResolver with the object's own id. The other two early returns become blocks for the same reason. The conditions, the order of the lookups and the constructor arguments all stay as they are, and the comments describing the method gain a mention of the reported source.

Tests should pin down the source for each route: a tiling pattern with and without own resources, with a non-empty fallback set in the second case to show it is ignored; a form XObject with own resources, with only fallback resources, and with an empty fallback dictionary; and a plain content stream whose object has resources of its own, which must still report Fallback when a non-empty fallback is given. One further check should confirm that both forms of the method return the same kind of resolver for the same data.

@@ -3,8 +3,9 @@
  * validation object that owns the stream, fallback resources with their id and path, and a
  * color-processing setting. NewContentStream turns the object's raw stream data into a reader
  * bound to the validator. NewResourceResolver decides where named resources are looked up: the
- * stream's own resources, the fallback resources, or an empty resolver. ValidationComparer tests
- * whether two instances describe the same work.
+ * stream's own resources, the fallback resources, or an empty resolver. On request it also reports
+ * which of these was chosen, as a ResourceSource. ValidationComparer tests whether two instances
+ * describe the same work.
  */
 using System;
 
@@ -19,6 +20,22 @@
 	// ContentStreamData represents all the data necessary to process a content stream that is cheap to compare and keep around
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
 	internal struct ContentStreamData {
+		/// <summary>
+		/// Tells where the named resources of a content stream are looked up.
+		/// </summary>
+		public enum ResourceSource {
+			/// <summary>There are no resources to look up; the resolver is an empty one.</summary>
+			None,
+			/// <summary>The resources belong to the stream object itself.</summary>
+			Own,
+			/// <summary>
+			/// The fallback resources are used. This is the normal case for a plain content stream.
+			/// For other types, such as a form XObject, it means that the stream object supplied no
+			/// usable resources itself.
+			/// </summary>
+			Fallback
+			}
+
 		public DictDef Def;
 		public ValidationObject VObj;
 		public int FallbackResourcesId;
@@ -58,12 +75,20 @@
 		/// <summary>
 		/// Tiling patterns use only their own resources. The other listed stream types prefer their
 		/// own resources, then non-empty fallback resources, and otherwise get an empty resolver.
+		/// The source receives the choice that was made; it is None whenever the resolver is an
+		/// empty one, whichever id that resolver carries.
 		/// </summary>
-		public ResolverBase NewResourceResolver(ResolverBase.ResolveObjDelegate resolveObj) {
+		public ResolverBase NewResourceResolver(ResolverBase.ResolveObjDelegate resolveObj, out ResourceSource source) {
+			// Stays None unless one of the lookups below finds resources.
+			source = ResourceSource.None;
 			switch (Def.Type) {
 				case PdfObjectType.TilingPattern: {
 					ResolverBase resolver = ResolverBase.NewLocalResolver(resolveObj, VObj.Object);
-					return resolver ?? new EmptyResolver(resolveObj, VObj.Object.ID);
+					if (resolver != null) {
+						source = ResourceSource.Own;
+						return resolver;
+						}
+					return new EmptyResolver(resolveObj, VObj.Object.ID);
 					}
 				case PdfObjectType.ContentStream:
 				case PdfObjectType.FormXObject:
@@ -74,9 +99,15 @@
 					// fallback resources.
 					if (Def.Type != PdfObjectType.ContentStream) {
 						ResolverBase resolver = ResolverBase.NewLocalResolver(resolveObj, VObj.Object);
-						if (resolver != null) return resolver;
+						if (resolver != null) {
+							source = ResourceSource.Own;
+							return resolver;
+							}
 						}
-					if (FallbackResources != null && FallbackResources.Count > 0) return new ResourceResolver(resolveObj, FallbackResources, FallbackResourcesId, FallbackResourcesPath);
+					if (FallbackResources != null && FallbackResources.Count > 0) {
+						source = ResourceSource.Fallback;
+						return new ResourceResolver(resolveObj, FallbackResources, FallbackResourcesId, FallbackResourcesPath);
+						}
 					// The empty resolver is identified by the fallback resources id when it is
 					// non-zero, otherwise by the stream object's own id.
 					return new EmptyResolver(resolveObj, FallbackResourcesId != 0 ? FallbackResourcesId : VObj.Object.ID);
@@ -85,6 +116,14 @@
 					break;
 				}
 			return new EmptyResolver(resolveObj, FallbackResourcesId != 0 ? FallbackResourcesId : VObj.Object.ID);
+			}
+		/// <summary>
+		/// Chooses the resolver in the same way, for callers that do not need to know where the
+		/// resources come from.
+		/// </summary>
+		public ResolverBase NewResourceResolver(ResolverBase.ResolveObjDelegate resolveObj) {
+			ResourceSource source;
+			return NewResourceResolver(resolveObj, out source);
 			}
 
 		/// <summary>
